When a synchronization fails with a publication result, the add-in selects the affected cells before explaining the problem. That selection is wrong when the listed cells lie on more than one worksheet. Each later range is merged with whatever is currently selected on its own sheet, so cells the user happened to select there are highlighted as affected. If that sheet's selection is not a cell range, the handler fails outright. The cleanup step also breaks when a removal result lists no cells. The affected cells should be selected exactly, sheet by sheet, and cleanup should cope with an empty list.

The synchronize handler for PublicationResultException first tries to show the user which cells are involved. It walks the exception's Ranges list. The first range's worksheet is activated and the range selected. Every later range's worksheet is activated too, and the range is merged by calling Union with (Range)_excelApplication.Selection and the range. That only works while every range is on the same sheet, which is exactly the case the existing example comment describes. Application.Selection always refers to the active sheet. Once a later range sits on another sheet, activating that sheet makes Selection mean whatever was last selected there, not the cells gathered so far.

Take the listed ranges Sheet1!A1:B2 and Sheet2!D5, with C3 as Sheet2's remembered selection. Under the present loop, A1:B2 is selected on Sheet1. Then Sheet2 is activated and Union(C3, D5) is selected, so C3 is shown as part of the failing publication although it has nothing to do with it. If Sheet2's selection is a chart or drawing object, the cast to Range throws InvalidCastException. As the method's summary already says, exceptions thrown inside this handler are not caught by the sibling catch, so that error reaches the caller instead of the result message.

The fix is to build each sheet's union only from the listed ranges and never read Selection. I gather the ranges into per-sheet groups in an ArrayList. Each range is compared against the existing groups. If it shares a sheet with one of them, it is unioned into that group with the same thirty-argument Union call. Otherwise it starts a new group. This groups non-consecutive ranges too: Sheet1, Sheet2, Sheet1 still gives Sheet1 a single union. Only after grouping is each group's worksheet activated and the group selected. Excel remembers a selection per sheet, so every affected sheet ends up showing its affected cells.

I considered a simpler approach that only keeps a running range and restarts it whenever the sheet changes. It would reselect Sheet1 when ranges alternate between sheets, and the first Sheet1 range would be lost. The group list costs one nested loop over a handful of sheets, so it is the better trade.

Comparing sheets needs care. These are COM wrappers, and whether two Worksheet wrappers for one sheet are the same object is probably not dependable. So the new private onSameWorksheet compares the worksheet Name and the Name of the parent Workbook, cast from Worksheet.Parent. The workbook check matters because the parameterless SynchronizeData may well span every open workbook, and two books can each have a Sheet1. Workbook.Name is already used in this file.

Order matters for what stays in front. Selecting groups in order of first appearance would leave the last group's sheet active. With alternating input, that is not the sheet of the last listed range, which is what the per-range activation leaves in front today. After selecting the groups, I activate the last listed range's worksheet once more. Activation keeps that sheet's remembered selection, so nothing is lost. For that I need the last element of Ranges, so the guard becomes Ranges != null and Count > 0. An empty list now skips selection entirely rather than indexing at -1.

The second weak point is in the same handler. The selection step checks Ranges for null, but the cleanup loop runs foreach over publicationResultException.Ranges whenever doServerSideCleanup is true. A PublicationDeleted result with no ranges therefore throws NullReferenceException after the user has read the message, and that too escapes to the caller. Adding the null check to the cleanup condition makes both uses of the list agree. With nothing listed there is nothing to unlink.

Everything else stays as it is. The ScreenUpdating off/on/off repaint still follows the selection. The switch over result codes and its texts are unchanged. The final finally still restores screen updating. The summary comment on synchronize gets a clause about per-sheet selection and skipped cleanup, and the old example comment is replaced by one that matches the grouping. The new import is System.Collections for ArrayList. No public member changes, so Connect's menu handlers and the workbook event path call synchronize exactly as before.

Two examples. For A1:B2 and D5 on Sheet1, the old and new code both end with Union(A1:B2, D5) selected on Sheet1. For Sheet1!A1:B2, Sheet2!D5, Sheet1!F9 with C3 remembered on Sheet2, the old code selects A1:B2 on Sheet1, then Union(C3, D5) on Sheet2, then Union(A1:B2, F9) on Sheet1, ending on Sheet1. Sheet2 shows C3 and D5, which is wrong. The new code selects Union(A1:B2, F9) on Sheet1 and only D5 on Sheet2, then activates Sheet1 as the last listed sheet.

A test against a live workbook should pin down four things. A stale selection on a second sheet must not appear in the result. Alternating sheets must merge into one selection per sheet. The last listed range's sheet must end active. A PublicationDeleted exception with null Ranges must show its message and return without throwing.

@@ -9,6 +9,7 @@
  * unlinking them, and other failures go to ProcessUnhandledException.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -376,8 +377,9 @@
 
         /// <summary>
         /// Runs a synchronization under the wait cursor and turns its failures into dialogs. A
-        /// PublicationResultException selects the cells it lists and explains its result code. When
-        /// that code calls for it, the GarraLix links are removed from those cells. Any other
+        /// PublicationResultException selects the cells it lists, each sheet showing only its own
+        /// listed cells, and explains its result code. When that code calls for it and cells are
+        /// listed, the GarraLix links are removed from those cells. Any other
         /// exception goes to ProcessUnhandledException, but exceptions thrown while handling a
         /// PublicationResultException are not caught by that sibling catch and reach the caller.
         /// </summary>
@@ -407,34 +409,54 @@
                     _excelApplication.ScreenUpdating = false;
                     // Select the cells corresponding to the publication
                     object missing = ExcelUtilities.MISSING_VALUE;
-                    if (publicationResultException.Ranges != null)
-                    {
+                    if (publicationResultException.Ranges != null && publicationResultException.Ranges.Count > 0)
+                    {
+                        // Excel selects cells on one sheet at a time, so the ranges are first
+                        // gathered per sheet. Each sheet's union is built from the listed ranges
+                        // only, never from the sheet's current selection, so cells the user had
+                        // selected there do not join in. Example: for A1:B2 and D5 on one sheet
+                        // and C7 on another, the first sheet gets Union(A1:B2, D5) and the second
+                        // gets C7.
+                        ArrayList sheetSelections = new ArrayList();
                         for (int i = 0; i < publicationResultException.Ranges.Count; i++)
                         {
                             Range range = (Range)publicationResultException.Ranges[i];
-                            // Example: for ranges A1:B2 and D5 on one sheet, the first pass
-                            // selects A1:B2 and the second selects Union(A1:B2, D5), so the
-                            // selection grows by one range per pass.
-                            if (i == 0)
+                            int sheetIndex = -1;
+                            for (int j = 0; j < sheetSelections.Count; j++)
                             {
-                                range.Worksheet.Activate();
-                                range.Select();
+                                if (onSameWorksheet((Range)sheetSelections[j], range))
+                                {
+                                    sheetIndex = j;
+                                    break;
+                                }
+                            }
+                            if (sheetIndex < 0)
+                            {
+                                sheetSelections.Add(range);
                             }
                             else
                             {
-                                range.Worksheet.Activate();
                                 // Union takes two required ranges and 28 optional ones, each
                                 // filled with the missing value.
-                                _excelApplication.Union((Range)_excelApplication.Selection, range,
+                                sheetSelections[sheetIndex] = _excelApplication.Union((Range)sheetSelections[sheetIndex], range,
                                     missing, missing, missing, missing,
                                     missing, missing, missing, missing,
                                     missing, missing, missing, missing,
                                     missing, missing, missing, missing,
                                     missing, missing, missing, missing,
                                     missing, missing, missing, missing,
-                                    missing, missing, missing, missing).Select();
+                                    missing, missing, missing, missing);
                             }
                         }
+                        foreach (Range sheetSelection in sheetSelections)
+                        {
+                            sheetSelection.Worksheet.Activate();
+                            sheetSelection.Select();
+                        }
+                        // Each sheet keeps its own selection, so activating the sheet of the last
+                        // listed range again leaves that sheet in front with its cells selected.
+                        Range lastRange = (Range)publicationResultException.Ranges[publicationResultException.Ranges.Count - 1];
+                        lastRange.Worksheet.Activate();
                     }
                     // Switching updating on and off again lets Excel repaint once, so the selected
                     // cells show behind the message boxes that follow.
@@ -466,7 +488,7 @@
                             Utility.Verify(false, "Unexpected PublicationResultCode '{0}'", publicationResultException.Result);
                             break;
                     }
-                    if (doServerSideCleanup)
+                    if (doServerSideCleanup && publicationResultException.Ranges != null)
                     {
                         foreach (Range range in publicationResultException.Ranges)
                         {
@@ -483,6 +505,18 @@
             {
                 ProcessUnhandledException(exception);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two ranges lie on the same worksheet of the same workbook. Sheets are
+        /// compared by name, since two wrappers of one sheet are probably not always one object.
+        /// </summary>
+        private static bool onSameWorksheet(Range first, Range second)
+        {
+            Worksheet firstSheet = first.Worksheet;
+            Worksheet secondSheet = second.Worksheet;
+            return firstSheet.Name == secondSheet.Name
+                && ((Workbook)firstSheet.Parent).Name == ((Workbook)secondSheet.Parent).Name;
         }
 
         /// <summary>
